The tests only check the radial menu as one fixed block of text right after equipping. Nothing checks which entry carries the check mark once the player has acted. A pick, a `next`, or a stance or guard order could leave the wrong creature choice selected, and the suite would not notice. Neither would it notice if a pick with CastOnSelect off casts nothing but also forgets the choice. The suite should follow the current selection through these actions, so that a regression in what the staff remembers shows up as a failing test.

The only radial check today is in Hold_opens_the_radial_and_casts_nothing. It compares one literal block: the title line « Bâton des morts » followed by seven entries. Entry 0 carries the check mark, shown as two spaces and ✓ before the icon name. That block pins the first radial after equipping the skeleton staff. It says nothing about later radials. Dismiss_unsummons_the_players_summons opens a second radial, but it only looks at the label of entry 6. So the check mark, the one visible sign of which creature the staff will cast next, is never observed after a `pick` or a `next`.

Several behaviours rest on that remembered choice. Next_selects_the_next_set_and_click_keeps_it proves the troll staff keeps a set chosen with `next`, but only through the items on the cast trolls. Pick_of_a_creature_casts_it_once_only_with_CastOnSelect proves that with CastOnSelect off a pick casts nothing. It does not prove that the pick still selected anything. And the stance and guard entries (4 and 5) are orders, not creature choices. If picking them overwrote the selection, no current test would fail.

Pasting more whole radial blocks into Assert.Contains would be brittle. Every label and icon would have to be repeated for every expected state, and one wording change would break many tests. I prefer a small reader next to Creatures, built the same way. It scans the output with a multiline regex and returns one tuple per printed radial: the title between « and », the number of entry lines, and the index of the checked entry. That keeps the tests about the selection and not about the layout.

The header regex is `^radial « (.+) »\n` followed by a group of one or more lines shaped like two spaces, digits, " : ", the rest of the line, and an optional newline. In multiline mode `.` stops at a newline, so each repetition eats exactly one entry line. The group ends at the first line that does not start with "  n : ", such as a "[TopLeft]" or "[Center]" message or a creature line. Catalogue lines such as "   • Boar_spiritcaller « Sanglier »" start with three spaces and a bullet, not "radial", so they never match the header. Inside the captured block, a second regex counts lines matching `^  \d+ : `, and a third finds the first line containing ✓ and takes its index. If no line has a check mark, the reader returns -1 rather than letting int.Parse throw on an empty string. A test that expects a number then fails with a plain value mismatch.

I build the tuple inside a block lambda so the checked-entry match is computed once. The unnamed tuple the lambda returns converts by identity to the named (Title, Entries, Checked) element type, so the tests can write r.Checked.

For the existing radial, the reader on the output of "equip StaffSkeleton; hold; show" gives exactly ("Bâton des morts", 7, 0). I add that as an Assert.Single plus an equality to the Hold test. This sharpens it: the literal block is a substring check, so a second radial printed by mistake would not fail it, but Assert.Single would. The existing Contains and the Empty check on skeletons stay as they are.

Next, a test for set cycling on the skeleton staff. "equip StaffSkeleton; next; hold" should give a single radial checking entry 1. "equip StaffSkeleton; next; next; hold" should check entry 2. I open the radial only after the `next` actions and do not interleave `next` with an open radial. The existing scripts always follow a radial with a pick or a `show`, and I do not want to rely on how `next` behaves while the menu is open. This mirrors the troll test, where the first `next` moves off the default set. The skeleton staff probably cycles its creature entries in the same order it lists them.

For picks, "equip StaffSkeleton; hold; pick 2; hold; pick 2" prints two radials. The reader should give checked indexes 0 and then 2. I also assert the literal entry "  2 : Épée  ✓ [SwordBronze]". That follows the spacing the Hold test shows for entry 0 and proves the mark is rendered on the right label, not just counted. Today the strongest claim about a pick is that it casts once. After this test, a pick that casts but forgets its selection would fail.

The CastOnSelect case is the gap I find most likely to regress. The script "equip StaffSkeleton; hold; pick 1; show; click; show" runs with "CastOnSelect = false". The first show should list no skeletons. The click should then cast two, because one click with this staff gives two in Click_casts_the_chosen_equipment. Each skeleton line should carry the bronze buckler instead of the wood shield. Asserting exactly two Skeleton_Friendly lines across both shows pins both halves: the pick cast nothing, and the click cast once. I check for the substring "[ShieldBronzeBuckler" rather than the whole item list. The catalogue and the radial icon both tie entry 1 to that shield, but I do not know the second item of that variant. Guessing it would make the test fail for the wrong reason.

Orders get their own test. The script "equip StaffSkeleton; hold; pick 1; hold; pick 4; hold; pick 5; hold; pick 4" prints four radials. The checked sequence should be 0, 1, 1, 1: the first radial shows the default, and every later one still shows the creature chosen first, even after stance and guard orders. I also keep the "[TopLeft] Invocations : posture passive" and "[TopLeft] Invocations : garder" messages as assertions, so the test proves the orders really took effect rather than being ignored. Pick 1 casts under the default config, so there are summons for the orders to act on, as in the Passive and guard tests. I do not assert the stance label in later radials, because the current lines only show "Posture : Agressive" before any toggle.

One more edge is line endings. The existing assertions already embed "\n" between radial lines, so the output probably uses bare newlines, and the header regex relies on that. Creatures is untouched, and no existing assertion is dropped or loosened. The file's header comment gains a sentence describing the new reader alongside Creatures, so the summary stays true.

@@ -2,7 +2,9 @@
  * Runs the example host end to end on typed action scripts and checks its printed output: startup
  * and unpatching, the debug catalogue, casting by click, set cycling, the radial menu, dismissal,
  * follower formation, stance and guard orders. Most tests locate summoned creatures through
- * Creatures, which pulls creature lines and their X and Z positions out of the output.
+ * Creatures, which pulls creature lines and their X and Z positions out of the output. Radials
+ * reads each printed radial menu back as its title, entry count and checked entry, so the tests
+ * can follow which choice the staff keeps across picks, set cycling and orders.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
         => Regex.Matches(output, $@"^{prefab}\(Clone\) .* à \((\S+), (\S+)\).*$", RegexOptions.Multiline)
                 .Select(m => (m.Value, float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value))).ToArray();
 
+    /// <summary>
+    /// Reads every radial menu printed in the output, in order: the title between « and », the
+    /// number of "  n : " entry lines below it, and the index of the entry carrying the check
+    /// mark, or -1 when none does. For example, the skeleton staff's first radial gives
+    /// ("Bâton des morts", 7, 0).
+    /// </summary>
+    private static (string Title, int Entries, int Checked)[] Radials(string output)
+        => Regex.Matches(output, @"^radial « (.+) »\n((?:  \d+ : .*\n?)+)", RegexOptions.Multiline)
+                .Select(m =>
+                {
+                    var check = Regex.Match(m.Groups[2].Value, @"^  (\d+) : .*✓", RegexOptions.Multiline);
+                    return (m.Groups[1].Value,
+                            Regex.Matches(m.Groups[2].Value, @"^  \d+ : ", RegexOptions.Multiline).Count,
+                            check.Success ? int.Parse(check.Groups[1].Value) : -1);
+                }).ToArray();
+
     [Fact]
     public void Start_applies_every_patch_and_unpatches_at_the_end()
     {
@@ -76,6 +94,18 @@
         Assert.Contains("[TopLeft] Tronc\n[TopLeft] Poings", output);
         var trolls = Creatures(output, "Troll_Summoned").Select(t => t.Line.Split(' ')[1]);
         Assert.Equal(new[] { "[TrollLog]", "[TrollLog]", "[]" }, trolls);
+    }
+
+    [Fact]
+    public void Next_moves_the_check_mark_of_the_radial()
+    {
+        // The radial is opened only after the next actions. One next checks entry 1 instead of
+        // the default entry 0, and a second next moves on to entry 2.
+        var once = Assert.Single(Radials(Host.Run("equip StaffSkeleton; next; hold")));
+        Assert.Equal(("Bâton des morts", 7, 1), once);
+
+        var twice = Assert.Single(Radials(Host.Run("equip StaffSkeleton; next; next; hold")));
+        Assert.Equal(2, twice.Checked);
     }
 
     [Fact]
@@ -94,6 +124,9 @@
                         "  5 : Ordre : Suivre [CapeDeerHide]\n" +
                         "  6 : Renvoyer [TrophySkeleton]\n", output);
         Assert.Empty(Creatures(output, "Skeleton_Friendly"));
+        // Exactly one radial is printed, and it reads back with the default entry checked.
+        var radial = Assert.Single(Radials(output));
+        Assert.Equal(("Bâton des morts", 7, 0), radial);
     }
 
     [Fact]
@@ -106,6 +139,30 @@
         var boars = Creatures(Host.Run(actions), "Boar_spiritcaller");
         Assert.Single(boars);
         Assert.Empty(Creatures(Host.Run(actions, "CastOnSelect = false"), "Boar_spiritcaller"));
+    }
+
+    [Fact]
+    public void Pick_of_a_creature_moves_the_check_mark_to_it()
+    {
+        // Each hold is closed by a pick, so the second radial shows what the first pick kept:
+        // the check mark leaves entry 0 for entry 2.
+        var output = Host.Run("equip StaffSkeleton; hold; pick 2; hold; pick 2");
+
+        Assert.Equal(new[] { 0, 2 }, Radials(output).Select(r => r.Checked));
+        Assert.Contains("  2 : Épée  ✓ [SwordBronze]", output);
+    }
+
+    [Fact]
+    public void Pick_without_CastOnSelect_still_selects_for_the_next_click()
+    {
+        // With CastOnSelect off, picking entry 1 casts nothing (the first show lists no
+        // skeleton), but the click that follows casts two with its bronze buckler instead of
+        // the wood shield of entry 0.
+        var output = Host.Run("equip StaffSkeleton; hold; pick 1; show; click; show", "CastOnSelect = false");
+
+        var skeletons = Creatures(output, "Skeleton_Friendly");
+        Assert.Equal(2, skeletons.Length);
+        Assert.All(skeletons, s => Assert.Contains("[ShieldBronzeBuckler", s.Line));
     }
 
     [Fact]
@@ -156,6 +213,18 @@
     }
 
     [Fact]
+    public void Orders_leave_the_chosen_creature_checked()
+    {
+        // Entry 1 is picked first. The stance (4) and guard (5) orders picked afterwards are not
+        // creature choices, so every later radial still checks entry 1.
+        var output = Host.Run("equip StaffSkeleton; hold; pick 1; hold; pick 4; hold; pick 5; hold; pick 4");
+
+        Assert.Equal(new[] { 0, 1, 1, 1 }, Radials(output).Select(r => r.Checked));
+        Assert.Contains("[TopLeft] Invocations : posture passive", output);
+        Assert.Contains("[TopLeft] Invocations : garder", output);
+    }
+
+    [Fact]
     public void A_guard_stays_while_the_player_is_near_and_follows_past_the_leash()
     {
         // Entry 5 sets the guard order. Each of the three shows lists the same two skeletons,
